The notification comment client spells out its service path in full in each of its four operations, and each one then repeats the same send step. If the path moves, four strings must be changed alike, and a slip in one breaks only that operation, at run time. Please restructure the class so the path, the action names and the sending of a request are each stated once, and each operation says only what is particular to it. Callers should notice nothing: same method signatures, request paths, bodies, timeouts and results.

Each of the four methods does the same two things today. It builds a local url string that starts with api/impact/notifications/notificationcomment/, and then it awaits PostAsync on the communication provider with that url, a body and the timeout. What really differs is small: the last segment of the path, the body, the result type and, for the get operation, a query string. The shared part is copied out in full every time, so the four copies agree only because somebody typed them alike.

That matters because nothing checks these strings. They are plain text to the compiler, so a misspelt segment in the remove path would build cleanly and fail only when somebody removes a comment, while the other three operations go on working. A reader who wants to know which paths this client uses also has to visit every method and compare long, nearly equal literals. In three of the four the string is marked as interpolated although it has nothing to fill in, which suggests a variable part that is not there.

I want one private place that knows how a request is made. It takes the action, the body and the timeout, joins the action to a single route prefix and calls the provider. The prefix and the four action names become constants beside the provider field, so the whole surface towards the service can be read in one glance. Each public method then keeps its comment and one statement that names its action and its result type.

A smaller step would be to share only the prefix and leave the four PostAsync calls where they are. That cures the worst of the repetition, but every method would still join its own path and forward the timeout by itself, and a forgotten timeout is just as quiet a mistake as a wrong path. Going the other way, a general base class for controllers would reach beyond this class and settle questions that belong to other clients. A private generic method covers exactly these four operations and commits nobody else to anything.

The get operation needs a little care, since it carries the notification id twice, in the query string and as the body. I keep the query next to the body in that method, because the comment there asks for the two to stay the same and that is easiest to honour when they sit in one statement. For notification id 42 the present code posts the body 42 to api/impact/notifications/notificationcomment/get?notificationId=42. Under the new code the action passed on is get?notificationId=42, the prefix and a slash go in front of it, and the resulting url and body are identical.

The list operations are simpler. Creating two comments today posts the list to api/impact/notifications/notificationcomment/create and returns a list of NotificationCommentDto. Afterwards the action create is joined to the same prefix, the same list reference is passed as the body, and the result type is still the list. Removal keeps bool as its result type. A null or empty list is forwarded to the provider just as it is now; I add no check, because that would alter what callers get.

The public methods no longer need to be async, as they can hand back the task of the shared method directly. That shared method stays async on purpose. If the provider throws before it returns a task, the exception is still captured in the task the caller awaits, as it is today, and does not escape at the moment of the call. Leaving out the async keyword does not alter a method's signature, so the class still satisfies INotificationCommentController, and RestApi goes on constructing it with the one provider argument.

One point concerns types. The shared method receives the body as object, because it has to accept an int from the get operation and a list from the others. PostAsync already accepts both in the same position with only the result type given, so its parameter is probably object as well and the call binds as before. That still has to be checked against the provider interface, along with whether its type parameter carries a constraint that the shared method would have to repeat.

A test should use a fake provider that records the url, body and timeout, and pin all four operations: the full literal path, written out in the test and not assembled from parts, the same body instance for the list operations, the id 42 in both places for get, and a given timeout such as five seconds arriving untouched, as well as null when none is given. One more case is worth having, in which the fake throws synchronously, to confirm that the exception surfaces on await and not on the call.

@@ -19,6 +19,17 @@
         private readonly ICommunicationProviderV2 _communicationProviderV2;
 
         /// <summary>
+        /// Start of every request path. A slash and one of the action names below follow it.
+        /// </summary>
+        private const string RoutePrefix = "api/impact/notifications/notificationcomment";
+
+        // Action names as the service expects them in the path.
+        private const string GetAction = "get";
+        private const string CreateAction = "create";
+        private const string UpdateAction = "update";
+        private const string RemoveAction = "remove";
+
+        /// <summary>
         /// Instantiates a new instance of <see cref="NotificationCommentController"/>
         /// </summary>
         /// <param name="communicationProviderV2">Communication provider. For example <see cref="HttpClientProvider"/></param>
@@ -30,12 +41,11 @@
         /// <param name="notificationId">Identifier of the notification</param>
         /// <param name="timeout">Request timeout value</param>
         /// <returns><see cref="List{NotificationCommentDto}"/></returns>
-        public async Task<List<NotificationCommentDto>> GetNotificationCommentAsync(int notificationId, TimeSpan? timeout = default)
+        public Task<List<NotificationCommentDto>> GetNotificationCommentAsync(int notificationId, TimeSpan? timeout = default)
         {
             // The notification id is sent both in the query string and as the JSON body. Keep the
             // two the same if either changes.
-            string url = $"api/impact/notifications/notificationcomment/get?notificationId={notificationId}";
-            return await _communicationProviderV2.PostAsync<List<NotificationCommentDto>>(url, notificationId, timeout);
+            return PostActionAsync<List<NotificationCommentDto>>($"{GetAction}?notificationId={notificationId}", notificationId, timeout);
         }
 
         /// <summary>
@@ -44,11 +54,10 @@
         /// <param name="notificationCommentDtos"><see cref="List{NotificationCommentDto}"/></param>
         /// <param name="timeout">Request timeout value</param>
         /// <returns><see cref="List{NotificationCommentDto}"/></returns>
-        public async Task<List<NotificationCommentDto>> CreateNotificationCommentsAsync(List<NotificationCommentDto> notificationCommentDtos, TimeSpan? timeout = default)
+        public Task<List<NotificationCommentDto>> CreateNotificationCommentsAsync(List<NotificationCommentDto> notificationCommentDtos, TimeSpan? timeout = default)
         {
             // Comments are created in bulk. The returned list holds the service's stored versions.
-            string url = $"api/impact/notifications/notificationcomment/create";
-            return await _communicationProviderV2.PostAsync<List<NotificationCommentDto>>(url, notificationCommentDtos, timeout);
+            return PostActionAsync<List<NotificationCommentDto>>(CreateAction, notificationCommentDtos, timeout);
         }
 
         /// <summary>
@@ -57,11 +66,10 @@
         /// <param name="notificationCommentDtos"><see cref="List{NotificationCommentDto}"/></param>
         /// <param name="timeout">Request timeout value</param>
         /// <returns><see cref="List{NotificationCommentDto}"/></returns>
-        public async Task<List<NotificationCommentDto>> UpdateNotificationCommentsAsync(List<NotificationCommentDto> notificationCommentDtos, TimeSpan? timeout = default)
+        public Task<List<NotificationCommentDto>> UpdateNotificationCommentsAsync(List<NotificationCommentDto> notificationCommentDtos, TimeSpan? timeout = default)
         {
             // Update is a POST to "/update". The path, not the verb, selects the action.
-            string url = $"api/impact/notifications/notificationcomment/update";
-            return await _communicationProviderV2.PostAsync<List<NotificationCommentDto>>(url, notificationCommentDtos, timeout);
+            return PostActionAsync<List<NotificationCommentDto>>(UpdateAction, notificationCommentDtos, timeout);
         }
 
         /// <summary>
@@ -70,12 +78,26 @@
         /// <param name="notificationCommentDtos"><see cref="List{NotificationCommentDto}"/></param>
         /// <param name="timeout">Request timeout value</param>
         /// <returns></returns>
-        public async Task<bool> RemoveNotificationCommentsAsync(List<NotificationCommentDto> notificationCommentDtos, TimeSpan? timeout = default)
+        public Task<bool> RemoveNotificationCommentsAsync(List<NotificationCommentDto> notificationCommentDtos, TimeSpan? timeout = default)
         {
             // Full comment objects are posted for removal. The result is a single success flag for
             // the whole list.
-            string url = $"api/impact/notifications/notificationcomment/remove";
-            return await _communicationProviderV2.PostAsync<bool>(url, notificationCommentDtos, timeout);
+            return PostActionAsync<bool>(RemoveAction, notificationCommentDtos, timeout);
+        }
+
+        /// <summary>
+        /// Posts a body to one action of the notification comment service.
+        /// </summary>
+        /// <typeparam name="TResult">Type the response is read as</typeparam>
+        /// <param name="action">Action name, with its query string if it has one</param>
+        /// <param name="body">Object sent as the request body</param>
+        /// <param name="timeout">Request timeout value</param>
+        /// <returns>The response of the service</returns>
+        private async Task<TResult> PostActionAsync<TResult>(string action, object body, TimeSpan? timeout)
+        {
+            // Awaited here so that anything the provider throws reaches the caller through the task.
+            string url = $"{RoutePrefix}/{action}";
+            return await _communicationProviderV2.PostAsync<TResult>(url, body, timeout);
         }
     }
 }
